The first two spawner tests step a timer to just before and just after each spawn, then check how many Enemy or PowerUp objects exist. When such a check fails, the message gives only a bare count or an empty/single mismatch. It does not name the tag, the point on the timer that was being checked, or where the existing objects stand. That leaves a timing regression hard to tell apart from a wrong spawn spot or a missed reset. Make every count check in those two tests say which tag, which moment, and what was actually found and where.

The first two tests drive the PrefabSpawner and PowerUpSpawner timers in small steps. After each step they count objects by tag with Assert.Empty, Assert.Single or Assert.Equal on the length of All(tag). Each assertion stands for one moment on a spawner's timer, such as 0.9 s, before the first spawn, 1.1 s, after it, or 0.9 s after the resets. The assertion itself knows none of that.

When one of these checks breaks, the failure text is the library's generic one. For the cap check at 3.1 s, xUnit reports an expected 2 and an actual 1 as plain integers. The reader then has to count StepSeconds calls to work out which step failed. The test also never shows where the surviving enemy stands, so a spawn that went to the wrong spot cannot be told apart from one that never happened. In the reset test this gets worse, because Enemy and PowerUp checks alternate and each step is followed by two count checks.

I want one helper beside All that takes the tag, the expected count and a short phrase for the moment. It fetches the objects and asserts with Assert.True and a message. Assert.Equal for integers has no user-message overload in xUnit, but Assert.True(bool, string) does. The helper keeps the check inside xUnit's normal failure path and does not need a custom exception. The message names the count, the tag in quotes, the moment, how many were found, and each found object's name and position, or "none" if there are no objects. The helper returns the array, so the position check at 1.1 s in the first test still reads the single enemy's position from it.

The file imports only UnityEngine and Xunit, and Object.Destroy relies on that, so I must not add a using System that would make Object ambiguous. I build the list with a fully qualified System.Array.ConvertAll and string.Join, both from the standard library, and format positions with the vector's own string form.

No check gets looser. Assert.Empty becomes a count of 0, Assert.Single becomes a count of 1, and the length comparisons keep their values. The assertion at 1.1 s in the first test still requires exactly one Enemy at (2, 3, 0). It indexes element 0 of the returned array only after the count of 1 has passed, so it cannot go out of range. The flipcoin log check stays as it is, because its Contains failure already prints the collection it searched. The later tests for PrefabSpawnerNew, the shrapnel burst and InstantiateAfterXSeconds are outside this task's scope and keep their assertions.

Each moment phrase must match the arithmetic of the steps. In the first test, the steps of 0.9, 0.2 and 2 seconds reach 0.9 s, 1.1 s and 3.1 s, then come one frame and one second after the destroy. In the reset test, the first step reaches 1.1 s with the blocker still in place. The next two checks come 0.9 s and 1.1 s after the resets. Wording them relative to the resets matches what the comments there explain, namely that the delay restarts.

Here are two examples. Suppose the cap check at 3.1 s finds only one enemy. Today it reports only that 2 was expected and 1 arrived. With the helper, it reads "Expected 2 'Enemy' object(s) at 3.1 s, at the cap of 2 but found 1:" followed by the surviving object's name and position, probably "Grunt(Clone) at (2.0, 3.0, 0.0)". Now suppose the reset fails to restart the power-up delay, so a second power-up appears early. The check 0.9 s after the resets then reports "Expected 1 'PowerUp' object(s) 0.9 s after the resets but found 2:" and lists both items and their positions. That points straight at the reset rather than at the blocker.

The behaviour this pins down is the same as before: the timer moments, the cap of 2, the refill after a destroy, the skipped spot and the restarted delay. The only difference is that each failure now explains itself. It is also worth seeing that a passing run produces no extra output, since the message string is only shown when the condition is false.

@@ -18,6 +18,18 @@
 
 	static GameObject[] All(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
 
+	// Counts the objects with a tag at one moment on a spawner's timer; on failure the message
+	// names the tag and the moment and lists where each object found stands.
+	static GameObject[] Count(string tag, int expected, string moment)
+	{
+		GameObject[] found = All(tag);
+		string where = found.Length == 0 ? "none"
+			: string.Join(", ", System.Array.ConvertAll(found, g => g.name + " at " + g.transform.position));
+		Assert.True(found.Length == expected,
+			"Expected " + expected + " '" + tag + "' object(s) " + moment + " but found " + found.Length + ": " + where);
+		return found;
+	}
+
 	static T Spawner<T>(Vector3 at, params object[] fields) where T : MonoBehaviour
 	{
 		GameObject go = new GameObject(typeof(T).Name);
@@ -35,19 +47,19 @@
 		// With a 1 s delay and a 1 s interval, nothing exists at 0.9 s, one spawn appears by 1.1 s
 		// at the spawner's own position, and by 3.1 s the cap of 2 holds.
 		Host.StepSeconds(0.9f);
-		Assert.Empty(All("Enemy"));
-		Host.StepSeconds(0.2f);
-		Assert.Equal(new Vector3(2f, 3f, 0f), Assert.Single(All("Enemy")).transform.position);
+		Count("Enemy", 0, "at 0.9 s, before the 1 s delay ends");
+		Host.StepSeconds(0.2f);
+		Assert.Equal(new Vector3(2f, 3f, 0f), Count("Enemy", 1, "at 1.1 s, after the 1 s delay")[0].transform.position);
 		Host.StepSeconds(2f);
-		Assert.Equal(2, All("Enemy").Length);
+		Count("Enemy", 2, "at 3.1 s, at the cap of 2");
 
 		// Destroy takes effect at the end of a frame, hence the step before counting; within the
 		// next second the freed slot is filled back up to 2.
 		Object.Destroy(All("Enemy")[0]);
 		Host.Step();
-		Assert.Single(All("Enemy"));
+		Count("Enemy", 1, "one frame after the destroy");
 		Host.StepSeconds(1f);
-		Assert.Equal(2, All("Enemy").Length);
+		Count("Enemy", 2, "one second after the destroy");
 	}
 
 	[Fact]
@@ -71,8 +83,8 @@
 		// At 1.1 s the enemy spawn is skipped, while the power-up spawner places one of its two
 		// prefabs and logs a line starting with flipcoin =.
 		Host.StepSeconds(1.1f);
-		Assert.Empty(All("Enemy"));
-		Assert.Single(All("PowerUp"));
+		Count("Enemy", 0, "at 1.1 s with the blocker in place");
+		Count("PowerUp", 1, "at 1.1 s with the blocker in place");
 		Assert.Contains(Host.Logs, l => l.StartsWith("flipcoin = "));
 
 		Object.Destroy(blocker);
@@ -82,11 +94,11 @@
 		PowerUpSpawner.ResetSpawners();
 		// Without the reset both would spawn again at 1.5 s.
 		Host.StepSeconds(0.9f);
-		Assert.Empty(All("Enemy"));
-		Assert.Single(All("PowerUp"));
-		Host.StepSeconds(0.2f);
-		Assert.Single(All("Enemy"));
-		Assert.Equal(2, All("PowerUp").Length);
+		Count("Enemy", 0, "0.9 s after the resets");
+		Count("PowerUp", 1, "0.9 s after the resets");
+		Host.StepSeconds(0.2f);
+		Count("Enemy", 1, "1.1 s after the resets");
+		Count("PowerUp", 2, "1.1 s after the resets");
 	}
 
 	[Fact]
